The shop only accepts a set of prices from SetPrices if there is at least one per display. A shorter list, such as a partial price feed, makes the refresh fail partway through. Displays without a supplied price should show the store's own price, or nothing for video offers.

Refresh applies the strings handed over through SetPrices. It loops over every display and reads priceStrings[i], so its comment requires the array to be at least as long as displays. The guard only checks for null or empty, so a non-empty but shorter array is a problem. Take 5 displays and 3 strings: displays 0 to 2 get their strings, then reading index 3 throws an IndexOutOfRangeException. Displays 3 and 4 keep whatever they showed before, and the exception escapes Refresh. Nothing about a price feed promises one entry per display, so a partial list is a reasonable input that should work.

UpdatePrices already knows how to work out a price for any display on its own. A video display gets string.Empty and every other display gets StoreManager.GetPriceStringFor(display.id). I want Refresh to fall back to exactly that rule for indices past the end of the supplied array. So I move the rule into a small private helper that takes a ShopDisplay, and both UpdatePrices and Refresh call it. That keeps the video rule and its comment in one place. Rejecting a short array, or only filling the first entries, is worse: the first leaves displays stale and the second leaves them blank. The store lookup is what every non-video display shows on a normal show anyway.

Behaviour for arrays that are long enough does not change. With 5 displays and 5 strings, each display still gets priceStrings[i], and extra trailing strings are still ignored. Null entries inside the array are still passed through as they are, because I only fall back when the index is out of range. The outer guard also stays as it is, so a null or empty array still leaves every display untouched. With 5 displays and 3 strings, displays 3 and 4 now get their store price, or an empty string if one of them is a video offer, and Refresh completes. UpdatePrices gives the same results as before, since it uses the same condition through the helper.

A test should call SetPrices with fewer strings than displays, then Refresh. It should check that the early displays show the supplied strings, that the later ones show the store price or empty for the video display, and that nothing throws.

@@ -81,13 +81,16 @@
 
   public override void Refresh()
   {
-    // Uses the strings given by SetPrices, one per display by index, so the array must be at least
-    // as long as displays.
+    // Uses the strings given by SetPrices, one per display by index. Displays past the end of a
+    // shorter array fall back to the store price, as on show.
     if (priceStrings != null && priceStrings.Length > 0)
     {
       for (var i = 0; i < displays.Length; i++)
       {
-        displays[i].SetPrice(priceStrings[i]);
+        var price = i < priceStrings.Length
+                      ? priceStrings[i]
+                      : GetStorePrice(displays[i]);
+        displays[i].SetPrice(price);
       }
     }
   }
@@ -148,12 +151,16 @@
   {
     for (var i = 0; i < displays.Length; i++)
     {
-      // Video displays get an empty price string instead of a store lookup.
-      var price = displays[i].IsVideo 
-                    ? string.Empty 
-                    : StoreManager.GetPriceStringFor(displays[i].id);
-      displays[i].SetPrice(price);
-    }
+      displays[i].SetPrice(GetStorePrice(displays[i]));
+    }
+  }
+
+  private static string GetStorePrice(ShopDisplay display)
+  {
+    // Video displays get an empty price string instead of a store lookup.
+    return display.IsVideo
+             ? string.Empty
+             : StoreManager.GetPriceStringFor(display.id);
   }
 
   protected override void WillShow()
